When the dimension analysis query is built, the optional time filter is held in a variable that stays null when it does not apply. A repeat count of zero or one then decides whether it joins the where-clause. That is hard to read and easy to break. The code should say plainly which filters apply and when, and every query produced must stay exactly the same.

The where-clause for a dimension query has one mandatory part, the validation operands, and one optional part, the time filter. Today the optional part starts as a null `intervalFilters` array and is filled only if an interval is given, is not infinite, and the document has a `TimeDimensionId`. The joining expression then tests the same fact again through `Enumerable.Repeat(intervalFilters, intervalFilters == null ? 0 : 1)`. "Include this if it exists" is written as "repeat this possibly null array zero or one times", and a reader has to decode that before seeing that the null never reaches `JoinMany`.

I want the decision made once, at the point where the condition is known. A list of operand groups does that: it starts with the validation operands, and the time filter is added inside the `if`. No null stands for "absent", so no later step has to check for it. I put this in a small private helper, `GetFilterGroups`, so that the query method only has to join the groups with `SqlExtensions.OpAnd`. Keeping the null and wrapping the join in a second `if` would be more readable than `Repeat`, but it would still state the condition twice.

Two example inputs show that the result holds. With `interval` null, the present code leaves `intervalFilters` null, `Repeat` yields nothing, and `JoinMany` receives one group, the validation operands. The new helper skips the `if` and returns a list with that same single group. With a finite interval and a time dimension set, the present code repeats the one-element array once, so `JoinMany` receives two groups, validation first and the interval filter second. The new list holds the same two groups in the same order, and the filter is still built from `document.Items[document.TimeDimensionId].DBName`.

The tempting simplification is to drop the first group when it has no operands. I leave that alone: the present expression always passes the validation operands along, empty or not, and how `JoinMany` treats an empty group is something I would have to check before relying on it. I also avoid writing the helper as an iterator with `yield return`. That would postpone the `TimeDimensionId` lookup until the groups are enumerated, whereas today it happens while the query is being built. A filled list keeps that timing. Returning it as a sequence of operand sequences should also suit `JoinMany` just as the concatenated sequence does now.

The query method's signature does not change, so the call in `StorageOptimizationAnalyzer` needs no attention. Tests should pin the where-clause for four inputs: no interval, an infinite interval, a finite interval on a document without a time dimension, and a finite interval on one that has it. The first three should carry only the validation group, and the last should carry both groups, validation first. Comparing the generated query before and after for each of these is the most direct check that nothing but readability changes.

@@ -124,27 +124,8 @@
 			// Every other type produces one row per distinct value.
 			SQLColumn[] groupBy = dimension.Type.Kind == ETypeKind.ByteArray ? null : new[] { column };
 						
-			IEnumerable<ISQLOperand> validationOperands = GetValidationOperands(document, table);
-			ISQLExpression[] intervalFilters = null;
-			// The time filter is added only when an interval is given, is not infinite, and the
-			// document names a time dimension. The filter then targets that dimension's database
-			// column.
-			if (interval != null && !interval.Value.IsInfinity && !string.IsNullOrEmpty(document.TimeDimensionId))
-			{
-				intervalFilters = new ISQLExpression[]
-								  {
-									  interval.Value.ToInterval().GetIntervalFilter(
-										  new SQLColumn(
-											  table, document.Items[document.TimeDimensionId].DBName))
-								  };
-			}
-
-			// The validation operands form the first element, and the interval filter is appended
-			// only when it was built. The pieces are then joined with the AND operator into one
-			// where-clause.
-			var filters = 
-				Sequence.Single(validationOperands).Concat(Enumerable.Repeat(intervalFilters, intervalFilters == null ? 0 : 1))
-						.JoinMany(SqlExtensions.OpAnd);
+			// The filter groups are joined with the AND operator into one where-clause.
+			var filters = GetFilterGroups(document, table, interval).JoinMany(SqlExtensions.OpAnd);
 									  
 
 			return new Select(table, select, groupBy, null, filters);
@@ -177,6 +158,24 @@
 				   };
 		}
 
+		private static IEnumerable<IEnumerable<ISQLOperand>> GetFilterGroups(
+			IDimensionItemsHolder document, SQLTable table, DateTimeRange? interval)
+		{
+			// The validation operands are always the first group, even when there are none.
+			var groups = new List<IEnumerable<ISQLOperand>> { GetValidationOperands(document, table) };
+
+			// The time filter is added only when an interval is given, is not infinite, and the
+			// document names a time dimension. The filter then targets that dimension's database
+			// column.
+			if (interval != null && !interval.Value.IsInfinity && !string.IsNullOrEmpty(document.TimeDimensionId))
+			{
+				var timeColumn = new SQLColumn(table, document.Items[document.TimeDimensionId].DBName);
+				groups.Add(new ISQLOperand[] { interval.Value.ToInterval().GetIntervalFilter(timeColumn) });
+			}
+
+			return groups;
+		}
+
 		private static bool IsAbleToCalculateLength( ETypeKind kind )
 		{
 			// ByteArray is included here, so a binary dimension still reports summed lengths even
